When the pending file actions are written, each file's copy-or-delete question is asked repeatedly and a copied file's temporary name is looked up twice. Make each entry's handling readable in one pass, with exactly the same entries written, so later changes are safer.

For every changed file the loop works out whether it is a deletion and then consults that answer four times: before looking for a download, before creating the target folder, when choosing the action text and when choosing the temporary name. The lookup already puts the name into temporaryName, yet that variable is never read; the name is fetched again through the downloads indexer. The cause is that the compiler cannot treat temporaryName as assigned on the delete path, so the code goes around it.

I give temporaryName an empty starting value, which is exactly what a deletion writes today, and gather the two copy-only steps under a single check. A copy then either finds its name or is skipped, and the element is written from the variable. I consider splitting the element writing into a separate method with one call per action, but the start, name and path elements are common to both cases, so that moves more code than the problem deserves. The one remaining conditional, the action text, is a real difference between the two entries and reads well where it stands.

Take a deleted file: today it gets the action Delete and an empty TemporaryName, and no folder is created; with the new flow the lookup is never reached, so the variable is still empty and the entry is identical. Take a modified file whose download is stored as a.tmp: today the lookup succeeds, the folder is created and a second lookup yields a.tmp; afterwards the first lookup supplies a.tmp directly, with Copy as the action.

The delicate case is a file to be copied that has no download. The failed lookup sets temporaryName to null, but the loop continues at once, before any folder is created or element opened, as it does now. A test should pin down all three cases, including the absence of both entry and folder in the last one. The element names and their order stay put, so whatever reads them needs no change.

@@ -365,17 +365,20 @@
 				foreach (VersionObjectChange change in files)
 				{
 					VersionFile file = (VersionFile)change.Item;
-					string temporaryName;
+					// Stays empty for a deleted file, which has nothing to copy.
+					string temporaryName = "";
 					bool delete = change.State == VersionObjectState.Deleted;
-					// A file that should be copied but has no download, for example after an
-					// ignored failure, gets no entry.
-					if (!delete && !downloads.TryGetValue(file, out temporaryName))
-						continue;
 					if (!delete)
+					{
+						// A file that should be copied but has no download, for example after an
+						// ignored failure, gets no entry.
+						if (!downloads.TryGetValue(file, out temporaryName))
+							continue;
 						Directory.CreateDirectory(Path.GetDirectoryName(file.LocalPath));
+					}
 					writer.WriteStartElement("PendingFileAction");
 					writer.WriteElementString("Action", delete ? "Delete" : "Copy");
-					writer.WriteElementString("TemporaryName", delete ? "" : downloads[file]);
+					writer.WriteElementString("TemporaryName", temporaryName);
 					// LocalPath is split into file name and folder for the processor.
 					writer.WriteElementString("RealName", Path.GetFileName(file.LocalPath));
 					writer.WriteElementString("TargetPath", Path.GetDirectoryName(file.LocalPath));
